The tests for writing demo data over an existing demo file only cover the user answering No. Nothing covers Yes, so a dialog that always discards the file name and switches demo mode off would go unnoticed. Cover the accepted overwrite as well: the listed file name and Write mode should be kept. The test must also prove that the question was really asked. The existing No checks must stay.

The present test opens the dialog in demo mode "2" with a single listed file, a.ELS2100, and answers the overwrite question from a timer that ticks every 100 ms. When it finds a visible form titled FileExists, it stops and sets DialogResult.No. That reply is fixed inside the tick handler, so the only outcome pinned down is the refusal: an empty Demo Filename and Demo Mode "0". If the dialog treated every answer as No, this test would still pass, although the user could then never write over a demo file.

I want the same simulated user to be able to give either answer. Copying the whole timer block into a second test would work, but the search for the box by title would then exist twice and could drift apart. A theory over the two replies is the other candidate. However, the accepted case needs a check of its own that the refused one does not, and two facts with telling names describe the two results better. So I move the timer into a small helper that takes the reply and returns the started timer, and each test disposes it with a using statement once the dialog has returned.

With No, the inputs and results stay as they are: the file list a.ELS2100 and mode "2" end in an empty name and "0". With Yes, which today's code has no way to give, the same inputs should end in a.ELS2100 and "2". The refusal is what clears the name and turns demo off, so accepting should probably leave both alone. I infer that from the refused case and still have to check it against the dialog's own handling of the answer.

The accepted case has a trap. The expected values are the ones the dialog would probably store if it never asked at all, so a missing question would look like success. In the refused case the cleared name and the "0" already show that the answer had an effect. For Yes I need separate evidence, so the tick handler keeps the title of the box it answered in the timer's Tag, and the new test compares that with StringResource.FileExists. If no box appears, Tag stays null and the comparison fails. I prefer this to checking whether the timer is still enabled, because that could also change for reasons unrelated to the answer, such as the end of the message loop.

The order in the handler matters a little: it stops the timer, records the title, and only then sets the DialogResult that closes the box, so one question gets exactly one reply. Starting the timer before the dialog opens remains necessary, because Open blocks until the dialog closes. The comment on the tick handler also has to speak of the given reply instead of No. Nothing outside the tests needs to change for this.

@@ -299,24 +299,50 @@
             exchange.Answers["ListComPorts"] = "COM1";
             exchange.Answers["ListDemoFileNames"] = "a.ELS2100";
             // The user answers No in the overwrite question that OK raises.
+            using (AnswerOverwriteQuestion(DialogResult.No))
+                Assert.True(Open(plugin, SetDemoMode(DefaultRead(), "2"), exchange, "ok"));
+            // Declining the overwrite leaves an empty file name and Demo Mode "0".
+            Assert.Equal("", Node(plugin, "Parameter[@name=\"Demo Filename\"]"));
+            Assert.Equal("0", Node(plugin, "Parameter[@name=\"Demo Mode\"]"));
+        }
+
+        [Fact]
+        public void AcceptingToOverwriteAnExistingDemoFileKeepsTheNameAndWriteMode()
+        {
+            var plugin = new ELS2100Config();
+            var exchange = new Replies();
+            exchange.Answers["ListComPorts"] = "COM1";
+            exchange.Answers["ListDemoFileNames"] = "a.ELS2100";
+            using (Timer answer = AnswerOverwriteQuestion(DialogResult.Yes))
+            {
+                Assert.True(Open(plugin, SetDemoMode(DefaultRead(), "2"), exchange, "ok"));
+                // The values below could also be stored without any question, so check it was asked.
+                Assert.Equal(StringResource.FileExists, answer.Tag);
+            }
+            Assert.Equal("a.ELS2100", Node(plugin, "Parameter[@name=\"Demo Filename\"]"));
+            Assert.Equal("2", Node(plugin, "Parameter[@name=\"Demo Mode\"]"));
+        }
+
+        /// <summary>
+        /// Starts a timer that gives the reply to the overwrite question; its Tag then holds the
+        /// question's title. The caller disposes it once the dialog has returned.
+        /// </summary>
+        private static Timer AnswerOverwriteQuestion(DialogResult reply)
+        {
             var answer = new Timer { Interval = 100 };
             // The timer ticks on the UI thread while the dialog is modal; every 100 ms it looks
-            // for a visible form titled FileExists, answers No and stops.
+            // for a visible form titled FileExists, gives the reply and stops.
             answer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == StringResource.FileExists);
                 if (box == null)
                     return;
                 answer.Stop();
-                box.DialogResult = DialogResult.No;
+                answer.Tag = box.Text;
+                box.DialogResult = reply;
             };
             answer.Start();
-            // The timer is disposed once the dialog has returned.
-            using (answer)
-                Assert.True(Open(plugin, SetDemoMode(DefaultRead(), "2"), exchange, "ok"));
-            // Declining the overwrite leaves an empty file name and Demo Mode "0".
-            Assert.Equal("", Node(plugin, "Parameter[@name=\"Demo Filename\"]"));
-            Assert.Equal("0", Node(plugin, "Parameter[@name=\"Demo Mode\"]"));
+            return answer;
         }
 
         [Theory]
